Replay timing is measured against the wall clock, so a clock adjustment during a replay (a daylight saving shift or a time sync) can stall playback for an hour or fire the remaining frames in a burst. Frame timing should follow real elapsed time.

The worker records `DateTime start = DateTime.Now` and, for each frame, computes `wait` as the frame's logged offset minus `(DateTime.Now - start).TotalMilliseconds`. `DateTime.Now` is local wall-clock time, so it is not monotonic. If the clock moves back an hour mid-replay, the elapsed time goes negative by about 3,600,000 ms. A frame logged at 250 ms then gets a wait of roughly 3,600,250 ms, and the worker sleeps for an hour. If the clock moves forward, every later frame looks late and goes out at once. Smaller time-sync corrections distort the spacing in the same way. Subtracting two `DateTime` values and converting to a double is also more machinery than an elapsed-time measurement needs.

`Stopwatch` from System.Diagnostics is the standard library's monotonic elapsed timer. `Stopwatch.StartNew()` replaces the start timestamp, and `ElapsedMilliseconds` replaces the subtraction. I considered switching to `DateTime.UtcNow`, which avoids daylight saving jumps, but it still follows manual and synchronised clock corrections. The stopwatch avoids both and needs one import. The only other choice the code suggests is sleeping the gap between frames instead of the offset from start. That would change the documented timing model and let lateness accumulate, so the offset model stays.

`frame.Key` is a uint and `ElapsedMilliseconds` a long, so the difference is computed as a long and then cast to int. Under normal conditions the values match the present behaviour. A frame at 250 ms with 180 ms elapsed waits 70 ms, and with 300 ms elapsed the result is -50, so the frame is sent at once. Cancellation, progress reporting and the result text are untouched. The comment above the timer explains why a stopwatch is used. The existing comment about offsets stays true as written.

A test could replay a small log with frames at 0, 100 and 200 ms and check that the total time is roughly 200 ms and the order is kept. Clock-change behaviour can't easily be pinned without faking the system clock, so that rests on the choice of timer.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -103,7 +104,9 @@
                 e.Result = status;
                 return;
             }
-            DateTime start = DateTime.Now;
+            // Elapsed time comes from a Stopwatch, so a change to the system clock during a
+            // replay, such as a daylight saving shift, neither stalls nor rushes the frames.
+            Stopwatch clock = Stopwatch.StartNew();
             int sent = 0;
             foreach (KeyValuePair<uint, TPCANMsg> frame in frames)
             {
@@ -114,7 +117,7 @@
                 // Times are offsets from playback start, not gaps between frames. A frame logged
                 // at 250 ms, with 180 ms already passed, waits 70 ms; a frame that is already late
                 // is sent at once.
-                int wait = (int)(frame.Key - (DateTime.Now - start).TotalMilliseconds);
+                int wait = (int)(frame.Key - clock.ElapsedMilliseconds);
                 if (wait > 0)
                     Thread.Sleep(wait);
                 if (adapter.sendCANmsg(frame.Value))
